The plugins document can give default values per platform for the plugin suffix and the plugin subfolder, but nothing in the model applies them. An app section that leaves out its subfolder reads exactly like one that sets it to an empty string, so callers cannot tell when the default should count.

Callers should be able to get an app's mac or win settings with the platform defaults already filled in, while values the app states, even empty ones, win. An explicit null subfolder should count as absent and read as empty. Otherwise, existing properties and JSON names must behave as today.

The model carries two layers of the same information. `PluginPlatformDefault` has `DefaultPluginSuffix` and `PluginSubfolderDefault`, and `PluginAppPlatformConfig` has `PluginSuffix` and `PluginSubfolder`. The names make the intent plain: the first pair stands in when an app says nothing. Yet these are all plain properties, and each one reports only its own JSON member. Anyone who wants the value that really applies to an app has to find the matching platform defaults and combine the two by hand.

For the suffix that is possible today. `PluginSuffix` is nullable, and its comment says that null keeps an absent suffix apart from one given as an empty string. For the subfolder it is not possible. `PluginSubfolder` is a non-nullable string initialised to an empty value, so an absent member and an explicit empty string end up identical once the JSON is read. A caller then has to guess, and either guess is wrong for one kind of document: treating empty as absent overrides an app that deliberately has no subfolder, and treating it as stated ignores the default.

The obvious repair is to make `PluginSubfolder` nullable like the suffix. I don't want that. It is a public member of a shared contract, and code that uses it as a plain string would start getting nullable warnings and, worse, real nulls where it gets an empty string today. Instead I keep the public type and put a nullable private field behind it. The getter turns null into an empty string, and the init accessor stores what it is handed. The deserializer only calls the accessor when the member is present, so the field stays null exactly when the subfolder is missing or given as null.

That brings one small visible difference. With ordinary System.Text.Json settings, a document with `"pluginSubfolder": null` currently puts a null into a property declared as non-nullable. With the field behind it, the property reads as an empty string, and the defaults treat it as absent. This fits the promise the declared type already makes, and it matches the suffix, where an explicit null and a missing member are both null anyway.

For the combining step I want one entry point on `PluginsConfig`, because that is where both the apps and `Config.PlatformDefaults` can be reached. `ResolveMac` and `ResolveWin` each take a `PluginApp`, and each pairs the app's section with the defaults of the same platform, so a caller cannot cross mac settings with win defaults by accident. I know that `PluginsConfigHelper.MatchRunningApps` receives a `PluginsConfig` together with a `Platform` value, so a single method with a platform parameter is tempting. I still prefer two methods here, because the model itself only speaks of `Mac` and `Win` sections and need not depend on that type.

The result is another `PluginAppPlatformConfig` and not a new type. All its members still make sense once the defaults are in, and code that already accepts a section can take a resolved one unchanged. The work sits in an internal `WithDefaults` on the section, since only that class can see whether the subfolder was really given. It copies `Executable`, `PluginExtension`, `ProcessName` and `HasResourcesFolder` as they are and falls back for the other two. I leave `AppPathPattern` and `ExecutablePattern` out: they are named as patterns, so they probably need variables substituted first, and copying them into `Executable` would be a guess.

Take mac defaults with `pluginSubfolderDefault` set to `Plug-ins` and `defaultPluginSuffix` set to `_mac`, and an app whose mac section has neither member. Today `app.Mac.PluginSubfolder` is an empty string and `app.Mac.PluginSuffix` is null. Those raw reads stay the same, but `ResolveMac(app)` gives `Plug-ins` and `_mac`. A second app that states both members as empty strings has the same raw subfolder as the first, yet `ResolveMac` returns empty strings for both, because neither stored value is null.

The missing pieces need a clear answer too. If the app has no section for the platform, the result is null whatever the defaults say, since defaults alone do not mean the app supports that platform. If the document has no `platformDefaults`, or none for that platform, the section comes back unchanged, so the suffix may still be null. The same holds when the defaults exist but carry no suffix. Callers therefore still have to check both the section and the suffix.

Two consequences are worth keeping in mind. Serializing a section still writes the subfolder through its getter, so an absent one is written as an empty string and counts as stated when read back, which matters only if something saves these objects. Also, a document that uses an empty subfolder to mean the default will not get the default; whether any does has to be checked in the data. `RunningAppsViewModel` holds a `PluginsConfig` and needs no change, because resolving is something a caller opts into. Any fallback that other code already does by hand can probably move over later.

Tests should deserialize real JSON rather than build objects, because the distinction is created while reading. They should pin an absent, a null, an empty and a filled subfolder, the same four for the suffix, a missing platform section, and missing defaults. One case should give mac and win different defaults to prove they are not swapped, and another should check that the four copied members survive. The comments on the affected properties also need to say that they show the app's own values without the defaults.

@@ -3,7 +3,9 @@
  * root holds a version, the global settings, optional panels and a list of apps, and the apps and
  * panels each carry optional mac and win sections. Non-nullable strings and lists default to empty
  * values, so a missing JSON member gives an empty value instead of null. Nullable members stay
- * null when absent, so callers must check them before use.
+ * null when absent, so callers must check them before use. The properties never apply the
+ * platformDefaults section themselves; PluginsConfig.ResolveMac and PluginsConfig.ResolveWin give
+ * an app's platform section with those defaults filled in.
  */
 using System.Text.Json.Serialization;
 
@@ -15,6 +17,20 @@
     [JsonPropertyName("config")] public PluginsGlobalConfig Config { get; init; } = new();
     [JsonPropertyName("panels")] public PluginPanelsConfig? Panels { get; init; }
     [JsonPropertyName("apps")] public List<PluginApp> Apps { get; init; } = new();
+
+    /// <summary>
+    /// Gives the app's mac section with the mac defaults filled in for a suffix or subfolder it
+    /// leaves out. Null when the app has no mac section, whatever the defaults say.
+    /// </summary>
+    public PluginAppPlatformConfig? ResolveMac(PluginApp app) =>
+        app.Mac?.WithDefaults(Config.PlatformDefaults?.Mac);
+
+    /// <summary>
+    /// Gives the app's win section with the win defaults filled in for a suffix or subfolder it
+    /// leaves out. Null when the app has no win section, whatever the defaults say.
+    /// </summary>
+    public PluginAppPlatformConfig? ResolveWin(PluginApp app) =>
+        app.Win?.WithDefaults(Config.PlatformDefaults?.Win);
 }
 
 public sealed class PluginsGlobalConfig
@@ -42,9 +58,12 @@
     [JsonPropertyName("executablePattern")] public string ExecutablePattern { get; init; } = "";
     /// <summary>
     /// Nullable, unlike the other patterns here, so a missing suffix stays distinguishable from an
-    /// empty one.
+    /// empty one. Applies to app sections that have no pluginSuffix.
     /// </summary>
     [JsonPropertyName("defaultPluginSuffix")] public string? DefaultPluginSuffix { get; init; }
+    /// <summary>
+    /// Applies to app sections that have no pluginSubfolder; an empty one given there is kept.
+    /// </summary>
     [JsonPropertyName("pluginSubfolderDefault")] public string PluginSubfolderDefault { get; init; } = "";
 }
 
@@ -56,6 +75,8 @@
     [JsonPropertyName("displayName")] public string DisplayName { get; init; } = "";
     /// <summary>
     /// Either platform section may be null, so an app can be described for only one platform.
+    /// Both hold the app's own values only; use PluginsConfig.ResolveMac or ResolveWin to have the
+    /// platform defaults applied.
     /// </summary>
     [JsonPropertyName("mac")] public PluginAppPlatformConfig? Mac { get; init; }
     [JsonPropertyName("win")] public PluginAppPlatformConfig? Win { get; init; }
@@ -64,10 +85,21 @@
 public sealed class PluginAppPlatformConfig
 {
     [JsonPropertyName("executable")] public string Executable { get; init; } = "";
-    [JsonPropertyName("pluginSubfolder")] public string PluginSubfolder { get; init; } = "";
+    private readonly string? _pluginSubfolder;
+    /// <summary>
+    /// Reads as empty when absent or null. The field behind it stays null in that case, because
+    /// only a subfolder that was not given takes the platform default.
+    /// </summary>
+    [JsonPropertyName("pluginSubfolder")]
+    public string PluginSubfolder
+    {
+        get => _pluginSubfolder ?? "";
+        init => _pluginSubfolder = value;
+    }
     [JsonPropertyName("pluginExtension")] public string PluginExtension { get; init; } = "";
     /// <summary>
     /// Null when absent, which keeps it apart from a suffix that was given as an empty string.
+    /// In a resolved section it is null only when the platform defaults have no suffix either.
     /// </summary>
     [JsonPropertyName("pluginSuffix")] public string? PluginSuffix { get; init; }
     [JsonPropertyName("processName")] public string ProcessName { get; init; } = "";
@@ -75,6 +107,28 @@
     /// Reads as false when hasResourcesFolder is missing, because that is the bool default.
     /// </summary>
     [JsonPropertyName("hasResourcesFolder")] public bool HasResourcesFolder { get; init; }
+
+    /// <summary>
+    /// Fills in the suffix and subfolder from the defaults where this section does not give them.
+    /// All other members are carried over unchanged.
+    /// </summary>
+    internal PluginAppPlatformConfig WithDefaults(PluginPlatformDefault? defaults)
+    {
+        if (defaults is null)
+        {
+            return this;
+        }
+
+        return new PluginAppPlatformConfig
+        {
+            Executable = Executable,
+            PluginSubfolder = _pluginSubfolder ?? defaults.PluginSubfolderDefault,
+            PluginExtension = PluginExtension,
+            PluginSuffix = PluginSuffix ?? defaults.DefaultPluginSuffix,
+            ProcessName = ProcessName,
+            HasResourcesFolder = HasResourcesFolder
+        };
+    }
 }
 
 public sealed class PluginPanelsConfig
